The grw skeleton tests only ever feed the reader one fixed two-bone payload: a root closing with byte 0 and one child closing with byte 1. The payload summary says a closing byte of 2 is also followed by 101 bytes, but no test uses it. Chains deeper than one level, a lone root and a root that closes with a non-zero byte are untested too. Nothing checks that reading a second skeleton fully replaces the static bones left by the first. The skeleton tests should build skeletons of any length and closing-byte pattern and cover these cases.

Today SkeletonPayload takes no arguments and writes one fixed byte sequence. There is an Int32 0 and a bone count of 2. Then comes a root bone: parent byte 3, middle byte 0, an identity matrix, closing byte 0 and 24 bytes. Last comes a child: parent byte 1 with the root's ID, middle byte 2 and its 8 bytes, a matrix translated by (1.5, 2.5, 3.5), closing byte 1 and 101 bytes. The summary above the helper describes a richer format: "a byte (0 = 24 bytes follow, 1 or 2 = 101)". The closing value 2 never appears in any payload, so a reader that skipped 101 bytes only for 1 and treated 2 like 0 would pass every test here.

The shape of the fixed payload hides a second weakness. The child bone is the last bone, so whatever the reader does after the child's closing byte never affects another bone. A wrong skip count on the last bone shows up only if the reader then reads something more from the stream. If it stops after the last bone, it never does. To catch a wrong skip, the odd closing byte has to sit on a bone that is followed by another bone. That requires three or more bones, which the helper cannot produce.

So the change gives SkeletonPayload a parameter list of closing bytes, one per bone, and derives everything else from the index. The bone count is the number of closing bytes. Bone i gets ID 0x6C00000000000001 + i, which I give a name, SkeletonBoneId, so the payload and the assertions share it. Its link is 0x0A0A + i * 0x0101, so the links come back as 00000A0A, 00000B0B, 00000C0C and so on. Bone 0 is the root with parent byte 3, middle byte 0 and an untranslated matrix. Every later bone has parent byte 1 followed by the previous bone's ID, so the bones form a chain. It then has middle byte 2 with its 8 bytes and a matrix translated by (i + 0.5, i + 1.5, i + 2.5). Each bone then writes its closing byte, followed by 24 zero bytes when it is 0 and 101 otherwise.

With this rule, SkeletonPayload(0, 1) writes exactly the bytes the old helper wrote. The root's translation stays 0, 0, 0. Bone 1's translation is (1.5, 2.5, 3.5). Bone 1's link is 0x0A0A + 0x0101 = 0x0B0B, and its parent ID is the root's. The closing bytes are 0 with 24 bytes and 1 with 101 bytes. The constructor passes (0, 1) explicitly, so rock_skel, the Browse test's tag check and ReadSkeletonAndMaterial see the same entry as before. I prefer explicit arguments to an empty-params default. Calling the helper with no arguments would then mean a zero-bone skeleton, and that default should not be the common case silently.

I considered another shape for the option: a per-bone descriptor carrying the parent byte and middle byte as well. The summary's parent rule ("3 = root, otherwise a byte then Int64 parent") and the middle-byte rule ("2 = 8 bytes follow") mention only the values already used in the payloads. Inventing other values would test guesses about the reader rather than its documented format. The closing byte is the one field whose documented values are not all exercised, so it is the only thing the option varies.

The new Theory builds a forge whose GrwData holds tex and a skeleton entry called chain_skel. It puts the skeleton last, as the truncation theory already does, and reads it with arxReadSkeleton by name. Its cases are a lone root {0}, the documented-but-unused closing 2 on a final child {0, 2}, and a three-bone chain {0, 2, 1}. In that chain, bone 1 closes with 2 and is followed by bone 2. The last case is {1, 0, 2, 0}: the root closes with 1, and there is a mix of 24-byte and 101-byte skips between bones.

For each case the Theory computes the expected values from the index rather than spelling out strings. Bone IDs are (SkeletonBoneId + i) as sixteen upper-case hex digits. Parents are "ROOT" for index 0 and the previous ID otherwise. Links are (0x0A0A + i * 0x0101) as eight hex digits. M41, M42 and M43 are 0 for the root and i + 0.5, i + 1.5 and i + 2.5 otherwise. Comparing whole sequences also pins the array length to the closing-byte count. These formats match what ReadSkeletonAndMaterial already expects: "6C00000000000001", "ROOT" and "00000A0A".

For the {0, 2, 1} case the expectations work out as follows. boneID should be 6C00000000000001, 6C00000000000002 and 6C00000000000003. parent should be ROOT, 6C00000000000001 and 6C00000000000002. linkTo should be 00000A0A, 00000B0B and 00000C0C. M42 should be 0, 2.5 and 3.5. Suppose the reader skipped 24 bytes after bone 1's closing 2 instead of 101. It would then start bone 2 77 zero bytes early and read a zero ID, and the boneID assertion would fail on its third element. It might also fail to find the bone marker and set its not-implemented flag. So the Theory also asserts notYetImplemented stays false, as ReadSkeletonAndMaterial does.

After a successful read the Theory opens GrwData.grw with FileShare.None. This is the same probe AReaderThatRunsOffTheEndOfTheDatafile uses. That test requires the reader to close the datafile even when an exception escapes, so closing it on the normal path is the weaker, implied expectation. Pinning it here keeps the success path from leaking a handle that the failure test would not notice.

The reader writes its results into static arxForm state, and the class comment calls that out. The bones therefore land in arxForm.skeletonStruct, which outlives a single read. A separate Fact reads a three-bone chain, SkeletonPayload(0, 2, 1), and then the two-bone rock_skel from the same datafile. It checks that skeletonStruct then holds exactly the two rock_skel bones and their links. If the reader reused a larger array or appended to the previous result, the third bone would remain and the sequence comparison would fail on length. The chain gets its own entry ID, 0x6600000000000032, distinct from the Theory's 0x6600000000000031 and from every ID the constructor uses.

I also sharpen ReadSkeletonAndMaterial slightly. It asserts only M42 = 2.5 for bone 1, even though the helper writes the whole translation row. Adding M41 = 1.5 and M43 = 3.5 checks that the reader maps the fourth matrix row into the right fields rather than just the one that happens to be tested. No existing assertion is loosened or removed. The truncation theory still builds its cut skeleton inline, because it needs a payload that ends mid-bone, which the helper deliberately never produces.

The new constant sits beside the other static test data at the top of the class. The helper's summary is rewritten to say that the bone count follows the closing bytes and that bones chain to their predecessor. The inline comments inside the helper are reworded where they described the fixed two bones: "the first bone's ID" becomes the previous bone's ID, and "M42 reads 2.5" is now stated for bone 1 specifically.

Float comparisons here are exact. Values like i + 0.5f for small i are representable, and the Matrix helper already receives 2.5f and compares equal today. The hex formatting uses the long sum, so no sign or width issue arises for these small offsets from 0x6C00000000000001.

@@ -44,6 +44,11 @@
         /// Sixteen bytes, 200..215: the whole body of the 2x2 moss texture, which lists no mips.
         /// </summary>
         private static readonly byte[] MossPixels = Enumerable.Range(200, 16).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// The ID of bone 0 in every skeleton SkeletonPayload writes; bone i has this ID plus i,
+        /// read back as sixteen hex digits.
+        /// </summary>
+        private const long SkeletonBoneId = 0x6C00000000000001;
 
         private readonly string gameDir = TestSupport.NewTempDir();
         private readonly arxForm form = TestSupport.NewForm();
@@ -65,7 +70,8 @@
             // mip's payload is an Int32 length, the 64 top-mip bytes and nine trailing bytes.
             mip = new Entry(0x6600000000000002, Texture, "rock_diffuse_top", Bytes(w => { w.Write(TopMip.Length); w.Write(TopMip); w.Write(new byte[9]); }));
             model = new Entry(0x6600000000000003, Model, "rock", ModelPayload());
-            skel = new Entry(0x6600000000000004, Skeleton, "rock_skel", SkeletonPayload());
+            // Two bones: the root closing with byte 0 and its child closing with byte 1.
+            skel = new Entry(0x6600000000000004, Skeleton, "rock_skel", SkeletonPayload(0, 1));
             mtl = new Entry(0x6600000000000005, Material, "rock_mtl", Bytes(w =>
             {
                 // A shader reference ID and then the texture set's ID, each after a two-byte
@@ -159,26 +165,38 @@
             });
         }
 
-        /// <summary>@19 bone count 2, then bones: byte, Int64 ID, bone marker, Int32 link, parent (3 = root,
-        /// otherwise a byte then Int64 parent), a byte (2 = 8 bytes follow), the matrix, a byte (0 = 24
-        /// bytes follow, 1 or 2 = 101).</summary>
-        private static byte[] SkeletonPayload()
+        /// <summary>@19 bone count (one bone per closing byte), then bones: byte, Int64 ID, bone marker,
+        /// Int32 link, parent (3 = root, otherwise a byte then Int64 parent), a byte (2 = 8 bytes follow),
+        /// the matrix, the closing byte (0 = 24 bytes follow, 1 or 2 = 101). Bone 0 is the root and each
+        /// later bone's parent is the bone before it.</summary>
+        private static byte[] SkeletonPayload(params byte[] closings)
         {
             return Bytes(w =>
             {
-                // An Int32 0 and then the bone count 2, which puts the count at P+19.
-                w.Write(0); w.Write(2);
-                w.Write((byte)0); w.Write(0x6C00000000000001L); w.Write(BoneMarker); w.Write(0x0A0A);
-                // Parent byte 3 marks the root, read back as "ROOT"; the next byte 0 adds nothing,
-                // and the closing 0 is followed by 24 bytes.
-                w.Write((byte)3); w.Write((byte)0); Matrix(w, 0, 0, 0); w.Write((byte)0); w.Write(new byte[24]);
-                w.Write((byte)0); w.Write(0x6C00000000000002L); w.Write(BoneMarker); w.Write(0x0B0B);
-                // Parent byte 1 is followed by the first bone's ID; the next byte 2 requires the 8
-                // bytes after it.
-                w.Write((byte)1); w.Write(0x6C00000000000001L); w.Write((byte)2); w.Write(new byte[8]);
-                // The translation (1.5, 2.5, 3.5) sits in the matrix's fourth row, so M42 reads
-                // 2.5; the closing byte 1 means 101 bytes follow.
-                Matrix(w, 1.5f, 2.5f, 3.5f); w.Write((byte)1); w.Write(new byte[101]);
+                // An Int32 0 and then the bone count, which puts the count at P+19.
+                w.Write(0); w.Write(closings.Length);
+                for (int i = 0; i < closings.Length; i++)
+                {
+                    // Bone i has ID SkeletonBoneId + i and link 0x0A0A + i * 0x0101, so the links
+                    // read back as 00000A0A, 00000B0B, 00000C0C and so on.
+                    w.Write((byte)0); w.Write(SkeletonBoneId + i); w.Write(BoneMarker); w.Write(0x0A0A + i * 0x0101);
+                    if (i == 0)
+                    {
+                        // Parent byte 3 marks the root, read back as "ROOT"; the next byte 0 adds
+                        // nothing, and the root's matrix carries no translation.
+                        w.Write((byte)3); w.Write((byte)0); Matrix(w, 0, 0, 0);
+                    }
+                    else
+                    {
+                        // Parent byte 1 is followed by the previous bone's ID; the next byte 2
+                        // requires the 8 bytes after it. The translation (i + 0.5, i + 1.5,
+                        // i + 2.5) sits in the matrix's fourth row, so bone 1's M42 reads 2.5.
+                        w.Write((byte)1); w.Write(SkeletonBoneId + i - 1); w.Write((byte)2); w.Write(new byte[8]);
+                        Matrix(w, i + 0.5f, i + 1.5f, i + 2.5f);
+                    }
+                    // The closing byte 0 is followed by 24 bytes, 1 or 2 by 101.
+                    w.Write(closings[i]); w.Write(new byte[closings[i] == 0 ? 24 : 101]);
+                }
             });
         }
 
@@ -365,10 +383,62 @@
             // Links written as Int32 0x0A0A and 0x0B0B come back as eight hex digits.
             Assert.Equal(new[] { "00000A0A", "00000B0B" }, bones.Select(b => b.linkTo));
             Assert.Equal(2.5f, bones[1].boneMatrix.M42);
+            // The rest of the fourth row holds the other two translation components.
+            Assert.Equal(1.5f, bones[1].boneMatrix.M41);
+            Assert.Equal(3.5f, bones[1].boneMatrix.M43);
             Assert.Equal(mtl.Key, arxForm.matStruct.fileID);
             Assert.Equal("85C817C3", arxForm.matStruct.resType);
             Assert.Equal("66000000000000A1", arxForm.matStruct.shaderRef);
             Assert.Equal(tset.Key, arxForm.matStruct.matSetRefA);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 0, 2 })]
+        [InlineData(new byte[] { 0, 2, 1 })]
+        [InlineData(new byte[] { 1, 0, 2, 0 })]
+        public void ReadSkeleton_ReadsEveryBoneWhateverClosingByteEndsTheOneBefore(byte[] closings)
+        {
+            // chain is the last entry, so a reader that skipped too few or too many bytes after a
+            // closing byte would misread the next bone or run off the end of the datafile.
+            Entry chain = new Entry(0x6600000000000031, Skeleton, "chain_skel", SkeletonPayload(closings));
+            WriteForge(gameDir, "grw.forge", Version, Packed("GrwData", data.DataId, true, tex, chain));
+            TreeNode node = TestSupport.Find(Browse(), "chain_skel");
+
+            Assert.Empty(TestSupport.Answering(() => TestSupport.Call(form, "arxReadSkeleton", node)));
+
+            Assert.False(TestSupport.Get<bool>(form, "notYetImplemented"));
+            arxForm.acSkeletonStruct[] bones = arxForm.skeletonStruct;
+            IEnumerable<int> indices = Enumerable.Range(0, closings.Length);
+            // One bone per closing byte, each chained to the one before it.
+            Assert.Equal(indices.Select(i => (SkeletonBoneId + i).ToString("X16")), bones.Select(b => b.boneID));
+            Assert.Equal(indices.Select(i => i == 0 ? "ROOT" : (SkeletonBoneId + i - 1).ToString("X16")), bones.Select(b => b.parent));
+            Assert.Equal(indices.Select(i => (0x0A0A + i * 0x0101).ToString("X8")), bones.Select(b => b.linkTo));
+            Assert.Equal(indices.Select(i => i == 0 ? 0f : i + 0.5f), bones.Select(b => b.boneMatrix.M41));
+            Assert.Equal(indices.Select(i => i == 0 ? 0f : i + 1.5f), bones.Select(b => b.boneMatrix.M42));
+            Assert.Equal(indices.Select(i => i == 0 ? 0f : i + 2.5f), bones.Select(b => b.boneMatrix.M43));
+
+            // The reader must close GrwData.grw once it is done, as it does when it fails.
+            new FileStream(Path.Combine(tempDir, "grw.forge", "GrwData.grw"), FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+        }
+
+        [Fact]
+        public void ReadSkeleton_OfASecondSkeleton_ReplacesTheBonesOfTheFirst()
+        {
+            // The bones live in the static arxForm.skeletonStruct, so reading a shorter skeleton
+            // after a longer one must leave none of the longer one's bones behind.
+            Entry chain = new Entry(0x6600000000000032, Skeleton, "chain_skel", SkeletonPayload(0, 2, 1));
+            WriteForge(gameDir, "grw.forge", Version, Packed("GrwData", data.DataId, true, skel, chain));
+            TreeNode df = Browse();
+
+            Assert.Empty(TestSupport.Answering(() =>
+            {
+                TestSupport.Call(form, "arxReadSkeleton", TestSupport.Find(df, "chain_skel"));
+                TestSupport.Call(form, "arxReadSkeleton", TestSupport.Find(df, "rock_skel"));
+            }));
+
+            Assert.Equal(new[] { "6C00000000000001", "6C00000000000002" }, arxForm.skeletonStruct.Select(b => b.boneID));
+            Assert.Equal(new[] { "00000A0A", "00000B0B" }, arxForm.skeletonStruct.Select(b => b.linkTo));
         }
 
         [Fact]
